When a team file import succeeds but hands back no set of tags, the download flow fails just after it has left the page and closed the progress, so the user never learns that the file arrived. Such an import should end with the normal success message, without a tag note. The flow also settles separately, before and after the import, whether a file is worded as a package or as a plain file, and the two can drift apart. That choice should be made in one place. All other wording and behaviour stays the same.

The download action has two wordings. Packages and session packages are described as packages; team files and anything else are described as files. Today that rule is written out twice as a switch over FileType: once to pick the confirmation title, confirmation message and progress title, and again inside the import callback to pick the success text. Nothing ties the two together. If a third kind of package appears and only the first switch learns about it, the user is asked about a package and then told about a file.

The second switch also hides a real failure. In its file branch, data is cast with as to a HashSet of strings, and the result goes straight into tags.Count(). That is the LINQ extension method, which throws ArgumentNullException when its source is null. So a successful import whose data is null, or is some other collection type, does not get as far as a dialog.

The timing makes this worse than an ordinary exception. By then the callback has already requested navigation and called completed(), so the page is gone and the progress is closed. The throw happens before _warningDialog.Show, which means no success message, no dismissal and therefore no reset of Message. The success logging, which comes after the dialog, is skipped too. The file has been imported and the user is told nothing.

Mobile does not escape it either. Both conditions test tags.Count() first and only then look at IsMobileVersion, so the null set is touched even on a platform where the tag note is never displayed. The tags are decoration on the success text, and their absence should not be able to prevent that text from appearing.

I considered adding a null check in front of the two conditions and stopping there. That cures the exception but leaves the message building buried several lambdas deep, next to a second copy of the package rule. The reason the bug is easy to overlook is that one callback handles status, wording, pluralisation and dialog dismissal together. I would rather give each of those a small private method and leave the callback to deal with status only.

The package rule becomes one method, IsPackage, which answers true for Package and SessionPackage and false for everything else. The default case has to stay on the file side, because the present switches group TeamFile with default. The confirmation, the progress title and the success text then all ask the same question, and a new package type needs teaching in exactly one place.

The success text goes into GetImportedMessage, which takes the file and the untyped data. For a package it returns the package message and ignores the data, as happens now. For any other file it formats the file message and appends whatever GetNewTagsNote returns. That second method owns the three reasons for saying nothing about tags: there is no set, the set is empty, or the application is the mobile version. Otherwise it picks the singular or plural key and puts two line breaks in front, matching the present layout.

Take a team file named plan.tml, imported on desktop with three tags. Under the present lines, Count() is 3, the first condition fails, the second holds, and the text is the file message with PLAN.TML, two line breaks, and the plural tag text filled with 3. Under the new lines the note is non-empty, the count is not 1, so the same plural key is used with the same 3. With one tag, both versions use the singular key and fill it with 1. With an empty set, both show only the file message.

Now take the same file with data equal to null. Under the present lines the cast yields null, tags.Count() throws, and no dialog opens. Under the new lines GetNewTagsNote returns an empty string, and the dialog opens with the file message for PLAN.TML and nothing after it. Data of an unexpected type, such as a List of strings, behaves the same way, because the as-cast turns it into null as well. I do not want to start counting other collection types here; the set is what the import is expected to supply, and guessing at alternatives would be a new contract.

There are three copies of the dialog that clears Message on dismissal: package success, file success and error. They differ only in title and text, so they become ShowImportResult, with the clearing inside its callback. It must stay inside, since the message is meant to be cleared when the user dismisses the dialog and not when the dialog is opened. The error branch still passes the title and message it receives untouched, while the success branch still upper-cases its translated title.

I am deliberately leaving the progress presenter and the share service call as lambdas where they are. Moving them into named methods would mean spelling out the types of progress and completed, which inference settles today, and it would gain little once the branches are short. It also keeps the order obvious: navigate, close the progress, show the result. That order should not shift as a side effect of tidying up.

One small consequence is that Count() was the only use of LINQ here. The new code reads the Count property of the HashSet, so the System.Linq import has no purpose and can go, while System.Collections.Generic is still needed for the set itself. The description at the top of the file should also state the package-or-file wording rule, because it now governs the confirmation, the progress title and the success text alike and is the first thing someone adding a file type has to know.

For callers nothing changes in shape. The new methods are all private, and the constructor, the commands and Message keep their signatures. The windows that read Message.FileType and the test that executes DownloadMessageCommand go on working as they do. The only difference a user can notice is the success dialog that used to be lost when the tags were missing.

Tests should pin the missing-tags case first: a share service stub that reports success for a team file with null data, expecting one result dialog with the plain file message and Message becoming null after dismissal. Next to it belong the cases of zero, one and three tags on desktop, and three tags on mobile, where no note may appear. A session package should be followed from confirmation to success to show that both ends use package wording. An error status should show the supplied title and message as given. The localizator keys are the same ones as before, so no new translations are needed.

@@ -5,7 +5,8 @@
  * progress presenter whose callback may fire several times. Intermediate statuses update the
  * progress text, while success or error navigates away, closes the progress, shows a result dialog
  * and clears Message when that dialog is dismissed. Delete needs Message to be set; download also
- * needs the file to be neither downloaded nor expired.
+ * needs the file to be neither downloaded nor expired. Packages and session packages are worded as
+ * packages in every dialog of the download, and all other types as files.
  */
 using TELTALIA.DataAccess;
 using GALLANIX.Localization;
@@ -14,7 +15,6 @@
 using TELTALIA.Logging;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TELTALIA.ViewModels.Shared
 {
@@ -117,32 +117,12 @@
             // Kept in a local variable so the callbacks below still reach the file after Message
             // is set to null.
             RecievedFile recievedFile = Message;
-            string dialogMessage = "";
-            string dialogTitle = "";
-            string importingTitle = "";
-
-            // Package and SessionPackage share the package texts; TeamFile and every other type
-            // share the file texts.
-            switch (recievedFile.FileType)
-            {
-                case RecievedFileType.Package:
-                case RecievedFileType.SessionPackage: 
-                {
-                    dialogTitle = Localizator.GetTranslationByKey("Download_Recieved_Package_Title");
-                    // The uppercased file name fills {0} in the translated message.
-                    dialogMessage = string.Format(Localizator.GetTranslationByKey("Download_Recieved_Package_Message"), recievedFile.FileName.ToUpper());
-                    importingTitle = Localizator.GetTranslationByKey("Importing_Package_Title");
-                    break;
-                }
-                case RecievedFileType.TeamFile:
-                default:
-                {
-                    dialogTitle = Localizator.GetTranslationByKey("Download_Recieved_File_Title");
-                    dialogMessage = string.Format(Localizator.GetTranslationByKey("Download_Recieved_File_Message"), recievedFile.FileName.ToUpper());
-                    importingTitle = Localizator.GetTranslationByKey("Importing_File_Title");
-                    break;
-                }
-            }
+            // The success dialog relies on the same check, so all texts of one download agree.
+            bool isPackage = IsPackage(recievedFile);
+            string dialogTitle = Localizator.GetTranslationByKey(isPackage ? "Download_Recieved_Package_Title" : "Download_Recieved_File_Title");
+            // The uppercased file name fills {0} in the translated message.
+            string dialogMessage = string.Format(Localizator.GetTranslationByKey(isPackage ? "Download_Recieved_Package_Message" : "Download_Recieved_File_Message"), recievedFile.FileName.ToUpper());
+            string importingTitle = Localizator.GetTranslationByKey(isPackage ? "Importing_Package_Title" : "Importing_File_Title");
 
             _optionDialog.Show(dialogTitle, dialogMessage, Localizator.GetTranslationByKey("Yes_Text"), Localizator.GetTranslationByKey("No_Text"), () => // on accept
             {
@@ -162,46 +142,8 @@
                             _navigationRequest("AnyView", null);
                             completed();
 
-                            switch (recievedFile.FileType)
-                            {
-                                case RecievedFileType.Package:
-                                case RecievedFileType.SessionPackage:
-                                {
-                                    _warningDialog.Show(Localizator.GetTranslationByKey("Imported_Sucesfully_Title").ToUpper(), string.Format(Localizator.GetTranslationByKey("Imported_Package_Sucesfully_Message"), recievedFile.FileName.ToUpper()), () =>
-                                    {
-                                        // Message is cleared only when the user dismisses the
-                                        // result dialog.
-                                        Message = null;
-                                    });
-                                    break;
-                                }
-                                case RecievedFileType.TeamFile:
-                                default:
-                                {
-                                    // For team files, data is expected to be a HashSet of tags;
-                                    // the as-cast yields null for any other type.
-                                    HashSet<string> tags = data as HashSet<string>;
-                                    string tagsText = string.Format(Localizator.GetTranslationByKey("Imported_File_Sucesfully_Message"), recievedFile.FileName.ToUpper());
-
-                                    // The tag note is added on desktop only, singular for one tag
-                                    // and plural for more. Example: 3 tags append the plural text
-                                    // with 3 filling {0}; 0 tags append nothing.
-                                    if (tags.Count() == 1 && !_teltaliaApplication.IsMobileVersion)
-                                    {
-                                        tagsText = tagsText + Environment.NewLine + Environment.NewLine + string.Format(Localizator.GetTranslationByKey("Imported_File_Succesfully_New_Tag_Text"), tags.Count);
-                                    }
-                                    if (tags.Count() > 1 && !_teltaliaApplication.IsMobileVersion)
-                                    {
-                                        tagsText = tagsText + Environment.NewLine + Environment.NewLine + string.Format(Localizator.GetTranslationByKey("Imported_File_Succesfully_New_Tags_Text"), tags.Count);
-                                    }
-
-                                    _warningDialog.Show(Localizator.GetTranslationByKey("Imported_Sucesfully_Title").ToUpper(), tagsText, () =>
-                                    {
-                                        Message = null;
-                                    });
-                                    break;
-                                }
-                            }
+                            string importedTitle = Localizator.GetTranslationByKey("Imported_Sucesfully_Title").ToUpper();
+                            ShowImportResult(importedTitle, GetImportedMessage(recievedFile, data));
 
                             // Logged only on success, after the dialog is shown, with the file
                             // type name as the value.
@@ -214,10 +156,7 @@
                             _navigationRequest("AnyView", null);
                             completed();
 
-                            _warningDialog.Show(title, message, () => 
-                            {
-                                Message = null;
-                            });
+                            ShowImportResult(title, message);
                         }
                         else
                         {
@@ -236,6 +175,69 @@
             });
         }
 
+        /// <summary>
+        /// Package and SessionPackage share the package texts; TeamFile and every other type share
+        /// the file texts.
+        /// </summary>
+        private static bool IsPackage(RecievedFile recievedFile)
+        {
+            switch (recievedFile.FileType)
+            {
+                case RecievedFileType.Package:
+                case RecievedFileType.SessionPackage:
+                    return true;
+                case RecievedFileType.TeamFile:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the success dialog. Only files that are not packages can get a note
+        /// about new tags.
+        /// </summary>
+        private string GetImportedMessage(RecievedFile recievedFile, object data)
+        {
+            string fileName = recievedFile.FileName.ToUpper();
+
+            if (IsPackage(recievedFile))
+            {
+                return string.Format(Localizator.GetTranslationByKey("Imported_Package_Sucesfully_Message"), fileName);
+            }
+
+            // For team files, data is expected to be a HashSet of tags; the as-cast yields null for
+            // any other type, which then counts as no tags.
+            string importedText = string.Format(Localizator.GetTranslationByKey("Imported_File_Sucesfully_Message"), fileName);
+            return importedText + GetNewTagsNote(data as HashSet<string>);
+        }
+
+        /// <summary>
+        /// The tag note is given on desktop only, singular for one tag and plural for more.
+        /// Example: 3 tags give the plural text with 3 filling {0}; no set or 0 tags give "".
+        /// </summary>
+        private string GetNewTagsNote(HashSet<string> tags)
+        {
+            if (tags == null || tags.Count == 0 || _teltaliaApplication.IsMobileVersion)
+            {
+                return "";
+            }
+
+            string noteKey = tags.Count == 1 ? "Imported_File_Succesfully_New_Tag_Text" : "Imported_File_Succesfully_New_Tags_Text";
+            return Environment.NewLine + Environment.NewLine + string.Format(Localizator.GetTranslationByKey(noteKey), tags.Count);
+        }
+
+        /// <summary>
+        /// Shows how the import ended, for success and error alike.
+        /// </summary>
+        private void ShowImportResult(string title, string message)
+        {
+            _warningDialog.Show(title, message, () =>
+            {
+                // Message is cleared only when the user dismisses the result dialog.
+                Message = null;
+            });
+        }
+
         private bool canExecute_DownloadMessage(object o)
         {
             // Download is offered only for a loaded file that is not yet downloaded and not
